When a new product list arrives from the server, the filter setting can only say yes or no to whether it needs a reset. One product that has disappeared is enough for the whole selection to be thrown away, and the user has to re-check everything by hand. Callers also cannot find out which selected products are gone. The setting should be able to report the selected products the new list no longer contains. It should also take over the new list while keeping every checked product that still exists, dropping only the ones that vanished.

Today `IsNeedResetSetting` answers one question. It collects the selected products into `curProducts`: every name of the current `mFilterInfo` when `IsCheckAll` is true, otherwise the explicit `mCheckedProductName` list. It walks them and returns true as soon as one name is found in no series of the incoming `FilterInfo`. The caller knows only that something is stale. It does not know what is stale, and it has no way to repair the selection short of a full reset. On a reset the main window probably overwrites `FilterInfo` and switches the filter off, so one product dropped from the server's list costs the user the whole selection.

The wanted feature has two parts. The first is a query that returns the selected names the new info does not list. The second is an operation that adopts the new `FilterInfo` and prunes only the missing names from the explicit list. Both need the same building blocks as `IsNeedResetSetting`: deciding what is selected, and asking whether a name appears in any series of a `FilterInfo`. I pull both out of the method into private helpers, `GetSelectedProducts` and a static `ContainsProduct`. The loop over `info.SeriesInfo` and `s.p_szProductNames.Contains(name)` then lives in one place instead of being copied into every new method.

`IsNeedResetSetting` keeps its first block unchanged. With no known products it returns true when the new info brings products and false when it brings none. Only the tail changes. It now returns whether `GetUnknownProducts(info)` is non-empty. The old loop stopped at the first miss, while the new query builds the full list. The boolean is the same for every input, and only the amount of work differs on a miss, which is irrelevant at these list sizes. I prefer that over keeping two copies of the matching logic that could drift apart.

`GetUnknownProducts` returns the unmatched names in selection order. In all-checked mode the selection is every product of the current `FilterInfo`, which matches what `IsNeedResetSetting` has always verified. The query returns a new list, so the caller cannot damage the setting through it.

The second part is `AdoptFilterInfo`. In explicit mode it collects the checked names that `ContainsProduct` rejects, removes every occurrence of them from `mCheckedProductName`, assigns the new info to `mFilterInfo` and returns the removed names. In all-checked mode there is nothing to prune. The list is kept empty there by the `IsCheckAll` setter, and "all" simply means all products of whatever info is current. So the method only swaps the info and returns an empty list. All-checked mode stays on.

I considered building this into `IsNeedResetSetting` itself, for example as an optional flag that prunes as a side effect. A method whose name asks a question should not mutate the setting, though. The main window also probably calls it on a clone and then decides what to do. Keeping the query and the mutation apart leaves that call site unaffected and lets a caller first inspect `GetUnknownProducts` and then choose between pruning and a full reset.

I also considered going through the `CheckedProductName` setter with a freshly built list. That setter forces `IsCheckAll` to false, which is correct in explicit mode but needless. I edit the backing list in place with `List<T>.RemoveAll`, which needs no new import. The setting handed out by the utility is always a clone with its own list copy, so editing in place does not leak into the cached setting. A window still holding the old list reference of the same instance would see the pruned list, which is what it should see.

One edge case: every checked name can disappear. The explicit list then ends up empty with `IsCheckAll` false. The setter's comment already defines that state as "no product checked". I leave it that way rather than silently falling back to all-checked, because that would widen the user's filter without telling them. The returned list lets the caller detect the situation, since it will equal the whole former selection, and react, for example by resetting as before. A duplicate name in the checked list shows up twice in the returned list, and `RemoveAll` drops both copies.

Null handling stays as the file has it. The `FilterInfo` setter accepts anything, and the matching code dereferences `info.SeriesInfo` just as the old loop did, so I add no guards of my own.

For a concrete case, take a setting whose `FilterInfo` lists P-1 and P-2, with only P-1 and P-2 explicitly checked. The new info lists P-2 and P-3. Under the present lines `IsNeedResetSetting` returns true because P-1 is unmatched, and the caller can only start over. Under the new lines it still returns true. `GetUnknownProducts` returns {"P-1"}. `AdoptFilterInfo` returns {"P-1"}, leaves `CheckedProductName` as {"P-2"} with `IsCheckAll` false, and makes the new info current.

With a fresh all-checked setting whose info lists P-1 and P-2, a new info listing only P-2 again makes `IsNeedResetSetting` true. `GetUnknownProducts` yields {"P-1"}. `AdoptFilterInfo` returns an empty list, keeps all-checked mode and swaps in the new info. The existing expectations still hold: P-1 and P-2 checked-all against P-2, P-1 and P-3 gives false, and a fresh setting against P-1 gives true through the untouched first block.

Tests should pin down a few things. `IsNeedResetSetting` must return the same values as before. `GetUnknownProducts` must keep selection order and cover all-checked mode. `AdoptFilterInfo` must prune only the missing names, keep `IsCheckAll` false in explicit mode, leave all-checked mode alone with an empty list, and leave an empty explicit list when everything vanishes. It should also be checked that pruning a clone leaves the original's list untouched. Since only methods are added and no public properties, the XML that the utility serializes and deserializes keeps its shape. The header comment and the comments inside `IsNeedResetSetting` are updated to describe the new capability and where the selection logic now lives.

@@ -3,8 +3,9 @@
  * series and products, and either "all products checked" or an explicit list of checked product
  * names. The setters keep the two modes exclusive: setting IsCheckAll to true clears the list, and
  * assigning a list sets IsCheckAll to false. IsNeedResetSetting compares the current selection
- * with a newly received FilterInfo. Clone copies the product list but shares the FilterInfo
- * object.
+ * with a newly received FilterInfo, GetUnknownProducts lists the selected products that the new
+ * info no longer contains, and AdoptFilterInfo takes over the new info while dropping only those
+ * checked names. Clone copies the product list but shares the FilterInfo object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,50 @@
                 }
             }
        
-            var curProducts = new List<string>();
+            // Returns true when one selected product appears in no series of the new info:
+            // checked {"A","B"} against new info that lists only "A" gives true because of "B".
+            return GetUnknownProducts(info).Count > 0;
+        }
 
-            // In all-checked mode the products to verify are every product of the current
-            // FilterInfo; otherwise they are only the explicitly checked names.
-            if (IsCheckAll)
+        /// <summary>
+        /// Returns the selected products that no series of the given info lists, in selection
+        /// order. In all-checked mode the selection is every product of the current FilterInfo.
+        /// </summary>
+        public List<string> GetUnknownProducts(FilterInfo info)
+        {
+            var unknown = new List<string>();
+            foreach (var name in GetSelectedProducts())
             {
-                curProducts = mFilterInfo.GetAllProductName();
+                if (!ContainsProduct(info, name))
+                {
+                    unknown.Add(name);
+                }
             }
-            else
+            return unknown;
+        }
+
+        /// <summary>
+        /// Takes over a newly received FilterInfo without a full reset: checked names that the
+        /// new info no longer lists are dropped and returned, the rest stay checked. All-checked
+        /// mode stays on with its empty list. If every checked name is dropped, the list is left
+        /// empty, which means no product is checked.
+        /// </summary>
+        public List<string> AdoptFilterInfo(FilterInfo info)
+        {
+            var removed = new List<string>();
+            if (!mIsCheckAll)
             {
-                curProducts = mCheckedProductName;
-            }
-
-            // Returns true as soon as one selected product appears in no series of the new info:
-            // checked {"A","B"} against new info that lists only "A" gives true because of "B".
-            foreach (var name in curProducts)
-            {
-                bool match = false;
-                foreach (var s in info.SeriesInfo)
+                foreach (var name in mCheckedProductName)
                 {
-                    if (s.p_szProductNames.Contains(name))
+                    if (!ContainsProduct(info, name))
                     {
-                        match = true;
-                        break;
+                        removed.Add(name);
                     }
                 }
-
-                if (!match)
-                {
-                    return true;
-                }
+                mCheckedProductName.RemoveAll(name => removed.Contains(name));
             }
-
-            return false;
+            mFilterInfo = info;
+            return removed;
         }
 
         public object Clone()
@@ -104,6 +115,29 @@
             return clone;
         }
 
+        List<string> GetSelectedProducts()
+        {
+            // In all-checked mode the selected products are every product of the current
+            // FilterInfo; otherwise they are only the explicitly checked names.
+            if (IsCheckAll)
+            {
+                return mFilterInfo.GetAllProductName();
+            }
+            return mCheckedProductName;
+        }
+
+        static bool ContainsProduct(FilterInfo info, string name)
+        {
+            foreach (var s in info.SeriesInfo)
+            {
+                if (s.p_szProductNames.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         FilterInfo mFilterInfo = new FilterInfo();
         /// <summary>
         /// A new setting starts in all-checked mode with an empty list.
